When the update download fails (no connection, server error, file missing), the update dialog just stays open with a stalled progress bar and nothing else happens. The user gets no message, no reason and no way to try again, and can only close the window and wait for the next update check. The dialog should say that the download failed and why. It should then let the user retry on the spot or give up. Giving up should close the dialog and clean up the temporary file as a normal close does.

Today the dialog sets everything up in `Update_Load`. It asks `Utils.GetTempFile("exe")` for a target path, creates a `WebClient` with no proxy, wires the progress and completion events, and calls `Client.DownloadFileAsync(new Uri(Url), run)`. When the transfer finishes, `Client_DownloadFileCompleted` starts with `if (e.Cancelled || e.Error != null) return;`. So one branch covers two very different outcomes. A cancel only happens when `Update_FormClosed` calls `Client.CancelAsync()`, and ignoring the event is correct then. A real error gets the same silent return. The form stays on screen, the title still says "Downloading update", the progress bar stops wherever it was, and the user has nothing to act on.

The fix is to split those two outcomes. A cancelled transfer still returns at once, because the form is already closing and the client is about to be disposed. An error now tells the user what went wrong and asks whether to try again. A Retry/Cancel message box fits this well. It is modal on the dialog, it needs no new controls in the designer section, and `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The message includes `Error.Message`, so the user can tell a missing network from a server-side failure.

Retrying means running the same download call again. Rather than copy the `DownloadFileAsync` line, I move it into a small private method that starts or restarts the transfer, and `Update_Load` calls that method where it used to call the client directly. The event handlers stay attached to the one `WebClient` instance. They should not be wired twice, or every completion would be handled twice, so the restart method only resets the state that belongs to one attempt and reissues the request.

That per-attempt state is the progress bar and the title. Before a retry, `prgDownload.Value` goes back to 0 so the bar does not pick up from the failed attempt's last percentage. I also keep a counter of attempts, so a retry shows as "Downloading update (attempt 2)" in the title, while the first attempt keeps the exact text the designer sets today. When a failure is reported, the title changes to "Download failed" while the message box is open.

The restart target is the same `run` path. `DownloadFileAsync` overwrites the destination, so a partly written file from the failed attempt does no harm and needs no separate delete. A second temp file per attempt would leave orphans, because the close handler only ever deletes `run`.

If the user picks Cancel, the dialog calls `Close()`. That goes through `Update_FormClosed`, which calls `Client.CancelAsync()` and `Client.Dispose()`. The cancel is harmless when nothing is running. WinForms reports a programmatic `Close()` with `CloseReason.UserClosing`, so the existing retry loop should still delete the temp file. That matches the comment there about deleting only when the user closes the dialog, which in effect is what happens here. I still want to confirm this on the target framework, since the cleanup depends on it.

Threading is not a concern. The completion event is raised through the synchronization context captured when `DownloadFileAsync` was called from `Update_Load`, which is the UI thread. Showing a message box and touching `Text` and `prgDownload` from the handler is therefore safe. By the time the completed event fires, `WebClient` has already cleared its busy state, so a new `DownloadFileAsync` from inside the handler does not throw for concurrent use. The success path is unchanged: it builds the `PendingExecutor` with `/SILENT`, quotes `Application.ExecutablePath`, starts it and exits.

Here are two cases. Suppose `Url` points to a host that cannot be reached. Today the progress bar sits at 0, the title reads "Downloading update" indefinitely, and nothing else happens. With the change, the completed event carries a `WebException`. The title becomes "Download failed", and a warning box shows the exception text and asks to try again. Retry resets the bar to 0, sets the title to "Downloading update (attempt 2)" and reissues the request. Cancel closes the dialog, and the temp file is removed by the existing loop. The second case is a download that succeeds on the first try. The title stays "Downloading update", the attempt counter is 1, and the executor runs exactly as before.

Callers see no API difference. `CheckerWeb` still does `new Update(value).Show()`, and the test still constructs `GUI.Update` with a URL. The constructor, the `Url` property and the class name do not change. A malformed URL still throws from `new Uri(Url)`, which now runs inside the restart method rather than directly in `Update_Load`. The behaviour is the same, because the first call still happens during load.

A test should point the dialog at a URL that returns an error and check that completion no longer ends silently. That is awkward with a modal box, so the main points to pin down are these. A cancelled completion still does nothing. An error completion does not start the executor. After a retry, the progress bar reads 0 and the title names the attempt number. The existing success test with `update.exe` should keep passing unchanged.

@@ -8,11 +8,13 @@
 namespace AdsKiller.GUI
 {
     /// <summary>
-    /// Update dialog - handles downloading and executing of a newer version
+    /// Update dialog - handles downloading and executing of a newer version,
+    /// lets the user retry when the download fails
     /// </summary>
     public class Update : Form
     {
         private string run = "";
+        private int attempt = 0;
 
         /// <summary>
         /// Creates a new Update dialog
@@ -32,10 +34,38 @@
             Client = new WebClient() { Proxy = null };
             Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
             Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-            Client.DownloadFileAsync(new Uri(Url), run);
+            StartDownload();
 
             WindowState = FormWindowState.Normal;
             Activate();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) downloading the update file into the temp file
+        /// </summary>
+        private void StartDownload()
+        {
+            attempt++;
+            prgDownload.Value = 0;
+            Text = attempt > 1 ? "Downloading update (attempt " + attempt + ")" : "Downloading update";
+            Client.DownloadFileAsync(new Uri(Url), run);
+        }
+
+        /// <summary>
+        /// Tells the user the download failed and lets him retry or give up
+        /// </summary>
+        /// <param name="AError">Error reported by the HTTP client</param>
+        private void HandleDownloadError(Exception AError)
+        {
+            Text = "Download failed";
+            var AResult = MessageBox.Show(this,
+                "The update could not be downloaded:" + Environment.NewLine + AError.Message +
+                Environment.NewLine + Environment.NewLine + "Do you want to try again?",
+                "Downloading update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (AResult == DialogResult.Retry)
+                StartDownload();
+            else
+                Close();
         }
 
         #region Properties
@@ -56,7 +86,12 @@
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null) return;
+            if (e.Cancelled) return;
+            if (e.Error != null)
+            {
+                HandleDownloadError(e.Error);
+                return;
+            }
             var AExecutor = new PendingExecutor(run);
             AExecutor.RemoveOnFinish = true;
             AExecutor.CmdLine = "/SILENT";
